The dormitory charges list always shows every charge, including settled and overpaid ones. For a student with a long history, the few charges that still need paying are followed by a long tail of paid items. Students should be able to hide settled and overpaid charges and see only what they still owe.

Switching this on or off should take effect at once, without reloading from the server. The page should also be able to say how many charges are hidden. By default everything stays visible, as it is today.

Today `InitAsync` fetches the dormitory charges and copies them into an array once. It builds a single `sortedCharges` list from three groups: overdue debts, debts not yet due, and charges whose rounded `Balance` is zero or more. It then clears `Charges` and adds every element. Nothing between the fetch and the bound collection can leave anything out. The settled group sits at the end, ordered by newest deadline, so it grows without limit as the years pass. It pushes nothing out of the way, but it is most of what a long-time resident scrolls past. That group is exactly the one a student most often wants to ignore, and there is no way to do so.

The option is a bindable boolean, `ShowSettledCharges`, defaulting to true so the page behaves exactly as now until the user changes it. Next to it sits an integer `HiddenChargesCount` that the view can show as a hint that something is filtered. Both are `[ObservableProperty]` fields, like `_selectedCharge`, so they follow the same toolkit pattern the file already uses.

The key design question is where filtering happens. One obvious route is to skip the third `AddRange` inside `InitAsync` when the option is off. That would tie the filter to loading, though, so flipping the switch would need a new call to `GetChargesAsync` just to show or hide rows the page already holds. Instead I keep the last successfully ordered list in a private `_allCharges` field. A small `ApplyFilter` method rebuilds `Charges` from it. `InitAsync` ends by storing `sortedCharges` and calling `ApplyFilter`. The generated partial hook `OnShowSettledChargesChanged` calls the same method, so toggling never touches the network.

The failure behaviour has to survive this. At present, clearing happens only after sorting succeeds, so an exception from the service leaves the old rows on screen. With the new flow, `_allCharges` is assigned only on the success path, after the three groups are built, and `ApplyFilter` runs only after that. A failed fetch leaves both the stored list and the bound collection as they were, and a later toggle still filters the old data. The inline comment about clearing after sorting becomes untrue as worded, so I reword it to talk about the stored list. The header comment, which says the ordered result replaces the bound list directly, gets the same correction plus a sentence on the option.

The filter must use exactly the same idea of "settled" as the ordering. Otherwise a charge could be shown in the settled group yet not be hidden, or the reverse. So I pull the predicate `Math.Round(x.Balance, 5) >= 0` into a static `IsSettled` helper. The tertiary group uses `.Where(IsSettled)`, and `ApplyFilter` uses it for the check. The overdue and not-yet-due groups keep their own `< 0` conditions unchanged. They are the exact complement, and rewriting them brings no benefit.

Here is an example with four charges: balance -50 with a deadline last month, -20 due next week, 0 due last year, and +10 overpaid due two years ago. Today `Charges` holds all four in that order. With the option left at its default, the result is identical and `HiddenChargesCount` is 0. With the option off, `Charges` holds only the -50 and -20 charges in the same relative order, and `HiddenChargesCount` is 2. Turning it back on restores all four without a fetch.

The rounding edge matters. A charge with balance -0.000001 rounds to 0 at five decimals. It is therefore counted as settled, placed in the third group, and hidden when the option is off. That matches how the list already treats it. A charge with balance -0.00001 stays negative after rounding and remains visible as a debt.

Ordering within the visible rows never changes. `ApplyFilter` walks `_allCharges` in its stored order and only skips entries, so overdue charges still come first, with the most overdue on top, followed by upcoming debts by nearest deadline. If every charge is settled and the option is off, `Charges` ends up empty and `HiddenChargesCount` equals the total. The view can use that to explain why nothing is listed. Before the first successful load, `_allCharges` is empty, so an early toggle simply clears nothing and reports 0.

Selection needs no new handling. `OpenChargeDetailsAsync` resets `SelectedCharge` to null in its `finally`, so a hidden row cannot stay selected after navigation. Hiding rows never changes which object is passed as the `Id` parameter. The finances variant of the page model has its own class and is untouched. The dormitory page still receives this model through its constructor, and the public constructor and commands keep their signatures. The XAML will probably need a switch bound to the new property, but that belongs to the view.

A test should pin down several behaviours with a fake `IFinancesService` returning the four charges above. With defaults, the order and count match today's. Setting `ShowSettledCharges` to false leaves only the two debts in order and sets `HiddenChargesCount` to 2, without a second service call. Setting it back restores four. A throwing second `InitAsync` leaves the filtered view intact, and a -0.000001 balance is treated as settled.

@@ -1,9 +1,11 @@
 /*
  * Loads dormitory charges for the id held in Session.User.Id (which course selection sets to the
  * course id) and orders them for display: overdue debts first, then debts not yet due, then
- * settled or overpaid charges. The ordered result replaces the bound Charges list only after all
- * three groups are built. Tapping a charge navigates to a details page and passes the charge
- * object and the dormitory type as parameters.
+ * settled or overpaid charges. The ordered result replaces the stored list only after all three
+ * groups are built, and the bound Charges list is then refreshed from it. Settled and overpaid
+ * charges can be hidden with an option; toggling it refilters the stored list without fetching
+ * again and reports how many charges are hidden. Tapping a charge navigates to a details page and
+ * passes the charge object and the dormitory type as parameters.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +29,17 @@
 
     [ObservableProperty]
     private Charge? _selectedCharge;
+
+    // When false, settled and overpaid charges are left out of Charges.
+    [ObservableProperty]
+    private bool _showSettledCharges = true;
+
+    // Number of charges currently left out of Charges by the option above.
+    [ObservableProperty]
+    private int _hiddenChargesCount;
+
+    // Last successfully loaded and ordered list, kept so the option can be toggled without refetching.
+    private List<Charge> _allCharges = [];
 
     public ChargesPageModel(
         UIServiceAggregator uiService,
@@ -68,15 +81,12 @@
 
             // Tertiary Sort: Settled / Overpaid (Sorted by newest deadline)
             sortedCharges.AddRange(charg
-                .Where(x => Math.Round(x.Balance, 5) >= 0)
+                .Where(IsSettled)
                 .OrderByDescending(x => x.Deadline));
 
-            // Clearing happens after sorting, so a failed fetch leaves the previous list in place.
-            Charges.Clear();
-            foreach (var charge in sortedCharges)
-            {
-                Charges.Add(charge);
-            }
+            // The stored list is replaced only after sorting, so a failed fetch leaves the previous list in place.
+            _allCharges = sortedCharges;
+            ApplyFilter();
         }
         catch (Exception e)
         {
@@ -84,6 +94,31 @@
             await HandleException(e);
         }
     }
+
+    partial void OnShowSettledChargesChanged(bool value)
+    {
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        Charges.Clear();
+        var hidden = 0;
+        foreach (var charge in _allCharges)
+        {
+            if (!ShowSettledCharges && IsSettled(charge))
+            {
+                hidden++;
+                continue;
+            }
+
+            Charges.Add(charge);
+        }
+
+        HiddenChargesCount = hidden;
+    }
+
+    private static bool IsSettled(Charge charge) => Math.Round(charge.Balance, 5) >= 0;
 
     [RelayCommand]
     private async Task OpenChargeDetailsAsync(Charge? charge, CancellationToken cancellationToken)
